The P2P tests only ever push one kind of traffic through the tunnel at a time. Live view is checked with a single channel, and two-way audio and playback search run with nothing else going on. In the app these share one connection, so a search that stalls the picture, or a stopped channel that takes its neighbour down, passes unnoticed. We want talk and search covered both alone and beside a running live view, and two channels covered with one being stopped. Every check made today has to stay.

The live view, talk and search tests each log a device in through the tunnel and then do exactly one thing with it. LiveViewFramesComeThroughTheTunnelUntilStopped starts channel 0, waits for five frames and stops. TwoWayAudioGoesOutAsDataMessages starts a talk manager on an otherwise idle connection. PlaybackSearchGoesThroughTheTunnel sends one search, again with no other traffic. Each proves that its own messages get through, and none of them says anything about what happens to the others.

That matters because a P2P device has one tunnel and everything is carried over it. The interesting mistakes are in the sharing: a search answer handed to the wrong reader, a talk stop that ends more than the talk, a channel removal that closes the stream next to it. With only one kind of traffic present, such a mistake has nothing to damage and the tests stay green.

Live view is the natural thing to run beside the others, since it is continuous and easy to observe from both ends. The player counts decoded frames and the recorder counts live streams. A search is a short exchange and talk is outgoing, so neither shows damage as clearly. I therefore keep live view as the background and put talk or search on top of it.

For talk and search I turn the existing facts into theories with a besideLiveView flag. The false row does what the fact does now, and the true row starts a live view first and checks it afterwards. Copying both bodies into separate combined tests is the other way, but that duplicates the audio setup and the search window, and the copies would drift apart. With the flag, a failure in the true row alone points straight at the sharing.

The live view steps are then needed in four tests, so they move into small helpers. startLiveView takes the players, gives them the first channels in order and waits until each has at least five frames, with the same 8000 ms limit as now. stopLiveView removes one channel from the pool and waits up to 3000 ms for the expected number of streams. The device lookup by mDeviceUUID, which is spelled out in four tests, becomes listedDevice.

The check that the picture goes on needs some care. Reusing the present condition, at least five frames, would prove nothing after a search. Suppose the player has 7 frames when the search answer arrives. The condition 7 >= 5 already holds, so the wait returns at once even if the stream died. liveViewGoesOn takes the count at that moment as its start, so with 7 frames it waits for 12, and a dead stream runs into the limit instead.

A frame or two may still sit in a queue or decoder when a stream breaks, and those could count toward the five. I accept that and add a second check: once the frames have arrived, the recorder must report exactly one live stream. If the stream was ended at the recorder, that assertion catches it even when leftovers reach the target. Asking for five further frames rather than one also makes a false pass less likely.

The frame count is read under a lock on the player, because frames arrive while the test polls. That read now happens in several conditions, so I put it into one function, frames, and keep the lock there. It returns a long, which holds the count together with the added five without any concern about the sum. None of the waits reads the field directly any more.

In the talk test the order of the checks is deliberate. With live view running, the recorder first has to reach three talk frames, as it does today. Then the picture must go on while talk is still active, and once more after stopTwoWayComm. The second check covers the stop itself, which is the step most likely to tidy up too much. Only then does the channel stop, and the stream count has to return to zero.

For search the expected count stays the recorder's own camera 2 recordings that overlap yesterday from 00:00 to 05:00. If today is 10 March 2024, the start is 090320240000 and the end is 090320240500, in both rows. In the false row the test ends after the count, as now. In the true row it goes on to demand five more frames and one live stream. I do not vary the camera or the window, because the count is not what sharing puts at risk, and a wider window might meet the limit of 20 records.

The two-channel test covers live view against itself. Both players are passed in a single startChannels call, because I have not checked whether a second call adds to the running channels or replaces them, and that is a different question. After both have their frames the recorder must show 2 streams. Removing the first channel has to bring that to 1, and the second player must receive five further frames.

Checking the second player, and not only the number 1, is what makes the test useful. If the pool removed the wrong channel, the stream count would still fall from 2 to 1 and a count check alone would pass. The frames of the second player then stop, and the wait fails. After that the second channel is removed as well and the count must be 0, so the test ends as cleanly as the single-channel one.

Some things I leave alone. Hold and resume beside a live view is tempting, but what should happen to a running stream during hold is a decision about the app that I would have to guess. The size check of 320 by 180 stays in the single-channel test, where it already is. If a combined row turns out to fail, the likely reading is a real fault in how the app shares the connection, and the row should not be weakened to hide it.

The cost is three more logins through the tunnel, one for each true row and one for the two-channel test, plus the frame waits. These waits poll every 50 ms and return as soon as the condition holds, so the long limits matter only on failure. The comment at the top of the class lists what the tests exercise, so it should also say that audio and search run beside live view.

@@ -3,7 +3,8 @@
  * the tunnel, all on loopback. Each test instance starts the three and points MxConstants at the
  * cloud. A test then either asks MxCloudConnectionManager for device details, or logs a device in
  * through the pool manager and exercises live view, two-way audio, playback search, hold/resume
- * and heartbeat loss. The class is itself the cloud, login and search listener, and each callback
+ * and heartbeat loss. Audio and search run both alone and beside a live view on the same tunnel.
+ * The class is itself the cloud, login and search listener, and each callback
  * completes a TaskCompletionSource that the test awaits with a deadline. The remaining tests call
  * MxP2PDataUtils, MxP2PCryptoParser and MxP2PLoginManager directly with fixed values.
  */
@@ -154,6 +155,42 @@
             return manager;
         }
 
+        /// <summary>
+        /// The connected device as the app's own list holds it, looked up by the saved UUID.
+        /// </summary>
+        private MxDeviceDBModel listedDevice() => MxApplication.mSharedInstance.mDeviceList.Single(d => d.mDeviceUUID == mDevice.mDeviceUUID);
+
+        private static long frames(LiveViewTests.Player player)
+        {
+            // Read under a lock on the player, since frames arrive while the test polls.
+            lock (player) return player.mFrames;
+        }
+
+        private async Task<List<MxChannelDBModel>> startLiveView(params LiveViewTests.Player[] players)
+        {
+            // The first player gets the first channel and so on, all in one call to the pool.
+            List<MxChannelDBModel> channels = listedDevice().mChannelList.Take(players.Length).ToList();
+            MxApplication.mSharedInstance.mPoolManager.startChannels(channels.Select((channel, i) => new MxChannelVideoPlayerModel(channel, players[i])).ToList());
+            foreach (LiveViewTests.Player player in players)
+                await until(() => frames(player) >= 5, 8000, "decoded frames over the tunnel");
+            return channels;
+        }
+
+        private async Task stopLiveView(MxChannelDBModel channel, int streamsLeft)
+        {
+            MxApplication.mSharedInstance.mPoolManager.mChannelPool.removeChannelList(new List<MxChannelDBModel> { channel });
+            await until(() => mRecorder.LiveStreams == streamsLeft, 3000, "the stream to stop");
+        }
+
+        private async Task liveViewGoesOn(LiveViewTests.Player player)
+        {
+            // The target counts from the frames already there, so those decoded earlier do not
+            // satisfy it. The one stream must also still be open at the recorder.
+            long start = frames(player);
+            await until(() => frames(player) >= start + 5, 8000, "further frames over the tunnel");
+            Assert.Equal(1, mRecorder.LiveStreams);
+        }
+
         [Fact]
         public async Task CloudHandshakeGivesTheDeviceDetails()
         {
@@ -193,7 +230,7 @@
             await connectP2PDevice();
             // One login must leave exactly one session at the recorder.
             Assert.Single(mRecorder.Sessions);
-            MxDeviceDBModel saved = MxApplication.mSharedInstance.mDeviceList.Single(d => d.mDeviceUUID == mDevice.mDeviceUUID);
+            MxDeviceDBModel saved = listedDevice();
             Assert.Equal(MxDeviceManager.DEVICE_STATUS.CONNECTED_DEVICE, saved.mP2PDeviceStatus);
             Assert.Equal(new[] { "Camera 1", "Camera 2", "Camera 3", "Camera 4" }, saved.mChannelList.Select(c => c.mChannelName));
             // Lines with "<-" and "->" in the session log mark the two directions. The handshake
@@ -208,50 +245,79 @@
         {
             await connectP2PDevice();
             LiveViewTests.Player player = new LiveViewTests.Player();
-            MxChannelDBModel channel = MxApplication.mSharedInstance.mDeviceList.Single(d => d.mDeviceUUID == mDevice.mDeviceUUID).mChannelList[0];
-            MxApplication.mSharedInstance.mPoolManager.startChannels(new List<MxChannelVideoPlayerModel> { new MxChannelVideoPlayerModel(channel, player) });
-            // The frame count is read under a lock on the player, since frames arrive while the
-            // test polls.
-            await until(() => { lock (player) return player.mFrames >= 5; }, 8000, "decoded frames over the tunnel");
+            List<MxChannelDBModel> channels = await startLiveView(player);
             Assert.Equal((320, 180), (player.mWidth, player.mHeight));
             // Exactly one live stream runs while playing, and removing the channel from the pool
             // must bring the count back to zero.
             Assert.Equal(1, mRecorder.LiveStreams);
-            MxApplication.mSharedInstance.mPoolManager.mChannelPool.removeChannelList(new List<MxChannelDBModel> { channel });
-            await until(() => mRecorder.LiveStreams == 0, 3000, "the stream to stop");
-        }
-
-        [Fact]
-        public async Task TwoWayAudioGoesOutAsDataMessages()
+            await stopLiveView(channels[0], 0);
+        }
+
+        [Fact]
+        public async Task StoppingOneChannelLeavesTheOtherRunning()
         {
             await connectP2PDevice();
+            LiveViewTests.Player first = new LiveViewTests.Player();
+            LiveViewTests.Player second = new LiveViewTests.Player();
+            List<MxChannelDBModel> channels = await startLiveView(first, second);
+            Assert.Equal(2, mRecorder.LiveStreams);
+            // One stream left is not enough, it must be the second player's.
+            await stopLiveView(channels[0], 1);
+            await liveViewGoesOn(second);
+            await stopLiveView(channels[1], 0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TwoWayAudioGoesOutAsDataMessages(bool besideLiveView)
+        {
+            await connectP2PDevice();
+            LiveViewTests.Player player = new LiveViewTests.Player();
+            List<MxChannelDBModel> channels = besideLiveView ? await startLiveView(player) : null;
             // The audio recorder, player and selected channel list are set on the shared app
             // before the talk manager is built; ??= keeps an existing player and list.
             MxApplication.mSharedInstance.mAudioRecorder = new MxAudioRecorder(null);
             MxApplication.mSharedInstance.mAudioPlayer ??= new MxAudio();
             MxApplication.mSharedInstance.mSelectedChannelList ??= new List<MxChannelDBModel>();
             MxTwoWayCommManager talk = new MxTwoWayCommManager(MxApplication.mSharedInstance);
-            MxDeviceDBModel device = MxApplication.mSharedInstance.mDeviceList.Single(d => d.mDeviceUUID == mDevice.mDeviceUUID);
-            Assert.True(talk.startTwoWayComm(new MxTwoWayCommModel { mCommMode = MxTwoWayCommMode_e.TWO_WAY_DEVICE_MODE, mDeviceModel = device }));
+            Assert.True(talk.startTwoWayComm(new MxTwoWayCommModel { mCommMode = MxTwoWayCommMode_e.TWO_WAY_DEVICE_MODE, mDeviceModel = listedDevice() }));
             // Success is judged at the recorder, which must count at least three talk frames.
             await until(() => mRecorder.TalkFrames >= 3, 5000, "two-way audio frames at the recorder");
+            // The picture must go on during the talk, and stopping the talk must not end it.
+            if (besideLiveView) await liveViewGoesOn(player);
             talk.stopTwoWayComm();
-        }
-
-        [Fact]
-        public async Task PlaybackSearchGoesThroughTheTunnel()
+            if (besideLiveView)
+            {
+                await liveViewGoesOn(player);
+                await stopLiveView(channels[0], 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PlaybackSearchGoesThroughTheTunnel(bool besideLiveView)
         {
             await connectP2PDevice();
+            LiveViewTests.Player player = new LiveViewTests.Player();
+            List<MxChannelDBModel> channels = besideLiveView ? await startLiveView(player) : null;
             // The search spans yesterday from 00:00 to 05:00 on camera 2, with times in the
             // ddMMyyyyHHmm form.
             DateTime day = DateTime.Now.Date.AddDays(-1);
             MxRPBSearchTaskDataModel search = new MxRPBSearchTaskDataModel { mCamNo = "2", mType = "0", mStartTime = day.ToString("ddMMyyyyHHmm"), mEndTime = day.AddHours(5).ToString("ddMMyyyyHHmm"), mNoOfRecords = "20" };
-            MxRPBSearchTask task = new MxRPBSearchTask(MxApplication.mSharedInstance.mDeviceList.Single(d => d.mDeviceUUID == mDevice.mDeviceUUID), this, search, MxApplication.mSharedInstance);
+            MxRPBSearchTask task = new MxRPBSearchTask(listedDevice(), this, search, MxApplication.mSharedInstance);
             task.startRPBSearchTask();
             List<MxPlayBackInfoModel> found = await within(mSearchResult.Task, 5000, "search result");
             // The expected count is the recorder's camera-2 recordings that overlap the window,
             // meaning they start no later than 05:00 and end after 00:00.
             Assert.Equal(mRecorder.Recordings(2).Count(r => r.mStart <= day.AddHours(5) && r.mEnd > day), found.Count);
+            // The answered search must leave the running picture alone.
+            if (besideLiveView)
+            {
+                await liveViewGoesOn(player);
+                await stopLiveView(channels[0], 0);
+            }
         }
 
         [Fact]
